The paint-kit decal set holds a camera framing for every decal slot, for the car number and for the tire, but each is just a row of numbers in the inspector. Nothing shows where a camera will stand or look until the editing screen runs, so a wrong sign or a framing left blank is easy to miss. When the object is selected, the scene view should optionally show each framing's position, direction and name, with the three kinds distinguishable and single slots excludable. It must stay off by default and leave play behaviour and existing data alone.

CarCameraPositionInfo is three plain fields: a car rotation, a camera position and a camera rotation. PaintKitDecalSet holds one for the tire, one for the number, and one inside each decal slot. All of them are typed by hand in the inspector, and these classes do nothing with them beyond storing them. Whoever sets up a car therefore works blind, with no picture of the framing next to the model it is meant to look at.

The values matter only later, when the paint-kit screen passes the rotation and position to its camera movement object. A mistake stays silent until then. A position with the wrong sign on one axis is as valid to the serializer as the right one, and a framing nobody filled in is simply all zeros. The need comes from the data having no visual form at authoring time, so that is where I want to add one.

Unity's selection gizmos fit this well. The component is already a MonoBehaviour in the scene, and OnDrawGizmosSelected runs in the editor while the object or one of its parents is selected. The drawing reads the serialized values and changes nothing. The alternative would be a command that moves a real camera to a framing, but that alters the scene, can be saved by accident, and shows one framing at a time when comparing several is the useful part.

The drawing of a single framing belongs on CarCameraPositionInfo, because decal slots, number and tire all share that type. It puts a wire sphere at the camera position, a line along the view direction and a short tick along the camera's up axis, so that roll is visible too. The component then only decides which framings to draw and in which colour. I do not draw a frustum: the field of view is not part of this data, and an invented one would suggest an accuracy the preview lacks.

The coordinate space needs care. The screen hands cam_position to a movement object, and whether that treats it as world or local still has to be checked. Rather than bake in a guess, I add an optional origin transform. Left empty, the numbers are taken as world coordinates; assigned, position and rotation are both taken relative to it. That also helps when the car is edited in a scene where it sits somewhere other than at runtime.

Take a slot with cam_position (0, 1, -3) and cam_rotation (20, 0, 0). Under the present lines selecting the object shows nothing for it. With the preview on, no origin and the default length of 1, a sphere of radius 0.1 appears at (0, 1, -3), and its view line ends near (0, 0.66, -2.06), so it visibly looks forward and slightly down. With an origin at (10, 0, 0), unscaled and turned 90 degrees about Y, the same slot is drawn at (7, 1, 0) and its line ends near (7.94, 0.66, 0).

A framing that was never filled in is the other telling case. All zeros give a marker exactly at the world origin, or at the assigned origin, looking along its forward axis. I leave that marker in on purpose, since a labelled sphere in the middle of the car is a clear sign that a framing was forgotten. Filtering zeros out would hide the very mistake the preview is meant to expose.

A car with many slots can get crowded, so two things keep the view readable. Decal, number and tire framings each have their own colour, and every marker carries a label, which for a decal is the slot's name. Each slot also gets a flag beside hide_for_career that leaves it out of the preview. It defaults to false, so every slot is drawn unless someone says otherwise, and it has no bearing on the career flag.

Text labels come from the Handles class, which exists only in the editor assembly. That one call has to sit behind UNITY_EDITOR so that player builds still compile. Gizmos is part of the engine assembly and needs no such guard. The new serialized fields stay outside any conditional as well, because a field layout that differs between editor and player is a known source of serialization trouble.

Existing scenes and prefabs must not change. The main switch is off by default, so components saved without it draw nothing until somebody ticks it. It is a private serialized field, meant to be set in the inspector, and by the time it is ticked there Unity has filled in the arrays and nested framings, so I add no null checks to the loop. Every existing public field keeps its name and type, so code that reads the framings or builds an empty DecalSlotInfo compiles as before.

Drawing itself is awkward to assert, so most of the checking is by eye in the editor: switch off shows nothing, switch on shows one marker per unhidden slot plus number and tire, and moving the origin moves them all together. What a test could usefully pin down is the defaults, namely that a new DecalSlotInfo is not hidden from the preview and that a new component has the preview switched off. I also bring the header and class comments up to date, since the component no longer only gathers data.

@@ -1,7 +1,7 @@
 /*
  * Serializable inspector data for car paint-kit editing: camera framings for the car, text panels
  * for car numbers, decal slots with their panel style variants, and a scene component that gathers
- * these for one manufacturer and chassis.
+ * these for one manufacturer and chassis, and can preview the camera framings in the scene view.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,32 @@
     public float car_rotation;
     public Vector3 cam_position;
     public Vector3 cam_rotation;
+
+    private const float GIZMO_SPHERE_SCALE = 0.1f;
+    private const float GIZMO_UP_SCALE = 0.25f;
+
+    /// <summary>
+    /// Marks this framing in the scene view: a sphere where the camera stands, a line of the given
+    /// length along its view direction and a short tick along its up axis. Without an origin, the
+    /// position and rotation are taken as world values. Uses the current Gizmos color.
+    /// </summary>
+    public void DrawGizmos(Transform origin, float view_length, string label)
+    {
+        Vector3 position = cam_position;
+        Quaternion rotation = Quaternion.Euler(cam_rotation);
+        if (origin)
+        {
+            position = origin.TransformPoint(position);
+            rotation = origin.rotation * rotation;
+        }
+
+        Gizmos.DrawWireSphere(position, view_length * GIZMO_SPHERE_SCALE);
+        Gizmos.DrawRay(position, rotation * Vector3.forward * view_length);
+        Gizmos.DrawRay(position, rotation * Vector3.up * (view_length * GIZMO_UP_SCALE));
+#if UNITY_EDITOR
+        UnityEditor.Handles.Label(position, label);
+#endif
+    }
 }
 
 /// <summary>
@@ -62,11 +88,13 @@
     public CarCameraPositionInfo cam_pos;
     public DecalPanelsInfo[] panel_infos;
     public bool hide_for_career = false; //Sometimes we reference tons of textures. For memory purpose, we forcibly don't report there there, since we don't use them
+    public bool hide_camera_gizmo = false; //Leaves this slot's camera framing out of the scene view preview
 }
 
 /// <summary>
 /// Scene component collecting one car's decal slots, number panels and camera framings, set up in
-/// the inspector.
+/// the inspector. While selected in the editor it can also draw those camera framings in the scene
+/// view.
 /// </summary>
 class PaintKitDecalSet : MonoBehaviour
 {
@@ -86,6 +114,14 @@
     [Header("Tire")]
     [SerializeField] public CarCameraPositionInfo m_tire_cam_pos;
 
+    [Header("Scene View Preview")]
+    [SerializeField] private bool m_show_camera_gizmos = false;
+    [SerializeField] private Transform m_camera_gizmo_origin; //Leave empty to draw the framings in world coordinates
+    [SerializeField] private float m_camera_gizmo_length = 1.0f;
+    [SerializeField] private Color m_decal_gizmo_color = Color.cyan;
+    [SerializeField] private Color m_number_gizmo_color = Color.yellow;
+    [SerializeField] private Color m_tire_gizmo_color = Color.magenta;
+
     /// <summary>
     /// Unity's object truth test makes this null when the chassis asset is unassigned or destroyed,
     /// rather than throwing.
@@ -95,5 +131,27 @@
     /// Returns null when no manufacturer asset is assigned, in the same way as chassis.
     /// </summary>
     public ManufacturerId manufacturer { get { return m_manufacturer ? m_manufacturer.id : null; } }
+
+    /// <summary>
+    /// Unity calls this in the editor while this object or one of its parents is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_show_camera_gizmos)
+            return;
+
+        Gizmos.color = m_decal_gizmo_color;
+        foreach (DecalSlotInfo decal in m_decals)
+        {
+            if (!decal.hide_camera_gizmo)
+                decal.cam_pos.DrawGizmos(m_camera_gizmo_origin, m_camera_gizmo_length, decal.name);
+        }
+
+        Gizmos.color = m_number_gizmo_color;
+        m_number_cam_pos.DrawGizmos(m_camera_gizmo_origin, m_camera_gizmo_length, "Car Number");
+
+        Gizmos.color = m_tire_gizmo_color;
+        m_tire_cam_pos.DrawGizmos(m_camera_gizmo_origin, m_camera_gizmo_length, "Tire");
+    }
 }
 }
